When a result arrives, the wheel launches the ball, lets it orbit for a while and then drops it into the winning pocket. The rest of the game has no way to know when the ball has actually landed, or what it is resting on. Winnings, highlights and sounds can only be timed by guessing the orbit length, which breaks as soon as someone tunes it. The wheel should announce the moment a launched ball settles, with the number it landed on. It should also answer whether a ball is still rolling and which number it rests on.

Today `SpinWheelSeq1` stops any running sequence and starts the `BallSequence` coroutine. That coroutine shows the ball, hands it to `BallR` at `orbitSpeed`, waits `orbitTime` seconds, calls `RestBall(luckyNo)` and clears `sequence`. `RestBall` switches `BallR` off, points the `Ball` component at `pockets[SpinWheelRoulette.Pocket(number)]`, sets `fixPos` and snaps the ball there. Nothing leaves the wheel at that point. A caller that wants to pay out or flash the winning number when the ball drops has to start its own timer for the same `orbitTime`. That timer drifts the moment the inspector value changes, and it keeps running when a spin is cut short.

The missing piece is a signal from the one place that knows the ball has landed, which is the end of `BallSequence`. I want three things on the public surface of `WheelR1`. The first is an event, `BallSettled`, raised with the result string once a launched ball has dropped. The second is a read-only `IsBallRolling`, true while a launched ball is still orbiting. The third is a read-only `LandedNumber`, the number the ball currently rests on, or null while it is hidden or orbiting. Callers subscribe and read these by name, so the names are part of the feature.

I considered an optional callback parameter on `SpinWheelSeq1` instead of an event. It would reach the same end for a single spin. But the game only learns the result through that call, while other code such as sound or statistics may want to hear about every landing without threading a delegate through. An event suits a component that many listeners watch. It also leaves the `SpinWheelSeq1` signature untouched, so existing calls and any message-based invocation keep working exactly as now. The `StartWheelSpin(8)` call from the game and the `AddComponent<WheelR1>()` setup in the scene are unaffected, since nothing there changes.

`IsBallRolling` needs no new state. `sequence` is already non-null exactly while a `BallSequence` coroutine is live. `SpinWheelSeq1` assigns it before starting the coroutine, `BallSequence` nulls it after resting the ball, and `StopSequence` nulls it when a spin is interrupted. So the property just returns `sequence != null`.

`LandedNumber` needs a private `landedNumber` field. The natural place to set it is `RestBall`, since both ways of putting the ball in a pocket go through it: the end of a spin and `SetBallPos`. After the ball is snapped to the target's position, `landedNumber = number`. `ResetWheel` hides the ball, so it clears the field after it deactivates the ball object. `BallSequence` clears it as soon as it starts, because the ball leaves its old pocket and starts orbiting. I store the string exactly as passed in. `SetBallPos` accepts both "00" and "37" for the same pocket, and I do not want to normalise a value whose meaning belongs to `SpinWheelRoulette.Pocket`. The doc comment says "as it was passed in" so nobody expects a canonical form.

The order at the end of `BallSequence` matters. I null `sequence` before raising the event. A handler then sees `IsBallRolling` false and `LandedNumber` set. A handler may also call `SpinWheelSeq1` again directly, which replaces `sequence` with a new coroutine. If I nulled `sequence` after invoking the handlers, I would wipe the reference to that new spin. `StopSequence` could then no longer stop it, and `IsBallRolling` would lie. I copy the event into a local before the null check, the usual pattern for raising a C# event.

The event fires only for spins that actually finish. `SetBallPos` goes through `StopSequence` and `RestBall` and never through the end of `BallSequence`, so showing a stored result on load raises nothing. That is right, because it is a restore, not a landing. A spin cut short by `ResetWheel`, `SetBallPos` or a fresh `SpinWheelSeq1` has its coroutine stopped by `StopSequence` before the wait expires, so no stale result is announced. I spell this out on the event's doc comment. I also extend the sentence on `SpinWheelSeq1` and the class summary, since both describe the spin's life cycle and would otherwise leave the new event unmentioned.

As an example, take `SpinWheelSeq1("17", 0, 0)` with the default `orbitTime` of 6. Today, six seconds later the ball sits on `pockets[SpinWheelRoulette.Pocket("17")]` and nobody is told. With the new behaviour the ball lands the same way. Then `IsBallRolling` turns false, `LandedNumber` reads "17", and every `BallSettled` subscriber receives "17" once. During those six seconds `IsBallRolling` is true and `LandedNumber` is null. Now take `SetBallPos("00")` followed by `ResetWheel()`. Today that places and then hides the ball. With the new behaviour `LandedNumber` goes "00" and then null, and the event is never raised.

One edge case is deactivating the wheel's GameObject mid-orbit. Unity probably kills the coroutine without touching `sequence`, so `IsBallRolling` would stay true until the next call to `SetBallPos`, `ResetWheel` or `SpinWheelSeq1`. Those methods all go through `StopSequence` and restore consistency. That is the same state the class already keeps today, and stopping sequences on disable would change behaviour nobody asked about, so I leave it.

Nothing else in the file needs to change. Ball placement, orbit parameters and the rotor's `Update` stay as they are. `totalWon` and `powerSpinValue` remain unused, as before.

A test should check several things. After a completed spin the event fires exactly once with the same string passed to `SpinWheelSeq1`. `IsBallRolling` is true between the call and the landing and false afterwards. A second `SpinWheelSeq1` or a `ResetWheel` during the orbit suppresses the first spin's event. `SetBallPos` sets `LandedNumber` without raising the event. A handler that starts a new spin from inside `BallSettled` leaves `IsBallRolling` true, and a later `ResetWheel` can still stop that spin.

@@ -5,6 +5,7 @@
 /// Roulette wheel and ball. The rotor (the numbered ring) turns slowly all the time. On a result
 /// the ball orbits the rim (BallR), then drops into the winning pocket and rides it (Ball with
 /// fixPos). pockets holds one point per pocket on the rotor, index 0-36 and 37 for "00".
+/// BallSettled tells listeners when a launched ball has landed.
 /// </summary>
 public class WheelR1 : MonoBehaviour
 {
@@ -21,8 +22,31 @@
 	public float orbitTime = 6f;
 	public float orbitSpeed = 6f;
 
+	/// <summary>
+	/// Raised with the result once a ball launched by SpinWheelSeq1 has dropped into its pocket.
+	/// Not raised by SetBallPos, nor for a spin cut short by ResetWheel, SetBallPos or a new spin.
+	/// </summary>
+	public event System.Action<string> BallSettled;
+
+	/// <summary>
+	/// True while a launched ball is still orbiting the rim.
+	/// </summary>
+	public bool IsBallRolling
+	{
+		get { return sequence != null; }
+	}
+
+	/// <summary>
+	/// The number the ball rests on, as it was passed in, or null while it is hidden or orbiting.
+	/// </summary>
+	public string LandedNumber
+	{
+		get { return landedNumber; }
+	}
+
 	private float idleSpeed;
 	private IEnumerator sequence;
+	private string landedNumber;
 
 	void Update()
 	{
@@ -57,10 +81,12 @@
 		rest.fixPos = false;
 		rest.target = null;
 		ball.gameObject.SetActive(false);
+		landedNumber = null;
 	}
 
 	/// <summary>
-	/// Launches the ball for the result luckyNo; it settles after orbitTime seconds.
+	/// Launches the ball for the result luckyNo; it settles after orbitTime seconds and
+	/// BallSettled is raised with luckyNo.
 	/// </summary>
 	public void SpinWheelSeq1(string luckyNo, int totalWon, int powerSpinValue)
 	{
@@ -71,6 +97,7 @@
 
 	IEnumerator BallSequence(string luckyNo)
 	{
+		landedNumber = null;
 		Ball rest = ball.GetComponent<Ball>();
 		rest.fixPos = false;
 		rest.target = null;
@@ -79,7 +106,13 @@
 		ball.enabled = true;
 		yield return new WaitForSeconds(orbitTime);
 		RestBall(luckyNo);
+		// Cleared before notifying so a handler sees the ball at rest and may start the next spin.
 		sequence = null;
+		System.Action<string> settled = BallSettled;
+		if (settled != null)
+		{
+			settled(luckyNo);
+		}
 	}
 
 	void RestBall(string number)
@@ -90,6 +123,7 @@
 		rest.target = pockets[SpinWheelRoulette.Pocket(number)];
 		rest.fixPos = true;
 		ball.transform.position = rest.target.position;
+		landedNumber = number;
 	}
 
 	void StopSequence()
